The reporter service always polls the report queue every five seconds and ignores any start parameters. Operators should be able to choose a different poll interval when starting the service, so a busy database isn't queried this often. Without a parameter, the five-second default should stay.

Today OnStart receives the service's start parameters in args but never reads them. It builds the loggers and then creates PollTimer with a fixed due time of 0 and a fixed period of 5000 milliseconds. The interval can only be changed by rebuilding the service, even though ServiceBase already delivers parameters typed into the service's start dialog or passed to sc start. The header comment promises a five-second poll, and nothing in the class lets that be tuned.

The smallest fitting option is to read the first start parameter as a whole number of seconds. Seconds match how the header comment describes the poll, and they are easier to type than milliseconds. I would rather not add a config-file setting. The class has no configuration reading of its own, only the DSN baked into DatabaseArgs, so using the args that OnStart already receives keeps the feature inside this class. The default becomes a named constant, DefaultPollSeconds, so the value and its fallback appear in one place.

Bad input must not stop the service from starting. A missing array or no parameters, text that int.TryParse rejects, or a value below 1 all fall back to five seconds. I also cap the value at 3600. Multiplying by 1000 stays well inside int range, and an absurd value cannot turn into a negative period that makes the Timer constructor throw. Here are some examples. No parameters gives a 5000 ms period both before and after the change. "30" is ignored today (5000 ms) and gives 30000 ms afterwards. "abc", "0" and "99999" all give 5000 ms. The due time stays 0, so the first poll still runs at once. Overlapping ticks are still serialized by the lock in StartQueuedReports.

StartQueuedReports itself does not change, so code that calls it directly behaves as before. The header comment has to mention the optional parameter. A test could pin down the parsing by starting the service with "30", "0" and no arguments, but OnStart is protected. For now, probably the most practical check is by hand on an installed service.

@@ -1,5 +1,6 @@
 /*
- * Runs as a Windows service that polls tbl_RptQueue every five seconds for rows whose status is
+ * Runs as a Windows service that polls tbl_RptQueue every five seconds (or every N seconds, 1 to
+ * 3600, when N is given as the first start parameter) for rows whose status is
  * Initialize. Each row becomes a QueueParameter, is marked Processing, and is handed to a
  * ThreadContainer running on a new thread. The two loggers set in OnStart are static on
  * ThreadContainer, so all report threads share them. Once Service.CanRestart is true, the next
@@ -26,6 +27,8 @@
 	public class QueueService : ServiceBase
 	{
 		private static DatabaseParams DatabaseArgs = new DatabaseParams { DSN = "ETReporterV1" };
+		private const int DefaultPollSeconds = 5;
+		private const int MaxPollSeconds = 3600;
 		private Timer PollTimer;
 
 		public QueueService()
@@ -43,9 +46,14 @@
 			string logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
 			ThreadContainer.ExceptionLogger = new ErrorLog(Path.Combine(logs, "ReporterException.log")) { Application = ServiceName };
 			ThreadContainer.ProcessLogger = new ErrorLog(Path.Combine(logs, "ReporterProcess.log")) { Application = ServiceName };
+			// The first start parameter, if given, sets the poll interval in seconds. A missing or
+			// unparseable value, or one outside 1 to MaxPollSeconds, keeps the default.
+			int seconds;
+			if(args == null || args.Length == 0 || !int.TryParse(args[0], out seconds) || seconds < 1 || seconds > MaxPollSeconds)
+				seconds = DefaultPollSeconds;
 			// A due time of 0 runs the first poll at once. Ticks run on pool threads and can
 			// overlap.
-			PollTimer = new Timer(state => StartQueuedReports(), null, 0, 5000);
+			PollTimer = new Timer(state => StartQueuedReports(), null, 0, seconds * 1000);
 		}
 
 		protected override void OnStop()
